The log list view gives no clue when something goes wrong. If the list's template does not contain the expected Decorator and ScrollViewer, auto-scrolling stops without a trace. If the context menu resource is missing, the log area has no menu and nothing says why. A failed clipboard copy shows only the exception message in a dialog and leaves no record. A copy with nothing selected does nothing silently. Each of these should leave a trace diagnostic, so support can tell why the view misbehaves. A persistent template mismatch must not flood the output with one warning per new log entry.

The view does three things that can fail without a trace. The constructor takes the context menu from the grid's resources with an `as ContextMenu` cast and assigns the result straight to `LogContent.ContextMenu`. If the key "NufViewContext" is missing or holds something else, the log content has no context menu and nothing is reported. `NufView_CollectionChanged` walks the list's visual tree. It expects the first child to be a `Decorator` whose first child is a `ScrollViewer`. When either `as` cast yields null, the handler returns and the list no longer follows new entries. `CopySelectedValuesToClipboard` catches clipboard failures, but it passes only `ex.Message` to a message box. The exception type and stack are lost. When nothing is selected, it returns without a word.

I want each of these to leave a diagnostic. The file has no logging facility of its own, and I don't want to rely on anything from VWF beyond `LogItem`. So I use `System.Diagnostics.Trace`, which any configured trace listener or an attached debugger picks up. I write it fully qualified, the same way the file already writes `System.Exception`, instead of adding a `using System.Diagnostics;`. A new namespace import could make a short name ambiguous with something the other imported namespaces, VWF in particular, might also define. The fully qualified form avoids that risk and keeps the style consistent.

The collection-changed handler needs the most care. It runs on every change to the bound collection, and in a log view that can mean many times a second. If the template does not match, a plain warning in the failure branch would repeat on every log entry and bury everything else. So a private `scrollLookupFailureReported` flag makes sure the mismatch is reported only once, the first time it is found. A template mismatch does not fix itself while the control is alive, so one report carries all the information. The case where the list has no visual children yet is different. The existing comment says that happens before the template is applied, which is expected during startup. I leave that branch silent so it does not look like an error.

To make the warning useful, it should name what was actually found. I therefore keep the result of `VisualTreeHelper.GetChild` in a local before the `as` cast, and report its type's full name, or "null", when the cast fails. The two failure points get distinct reasons: the first child not being a `Decorator`, and the Decorator's child not being a `ScrollViewer`. A reader can then tell which level of the template differs. The scroll behaviour itself stays the same. A matching template still leads to `ScrollToBottom()`, and a non-matching one still skips scrolling. A `Decorator` with no child still makes `GetChild(border, 0)` throw, as it does now. Handling that is a different change, and I leave it alone.

Take an example. A custom template whose first visual child is a `Border` wrapping a `Grid` passes the `Decorator` check today. It then fails the `ScrollViewer` cast and simply never scrolls. With the new lines, the first collection change writes one warning. It says the log list cannot be scrolled to its newest entry because the Decorator's first child is System.Windows.Controls.Grid, not a ScrollViewer. Later changes write nothing more, and the list still does not scroll. A template with the standard Border and ScrollViewer produces no diagnostic at all and scrolls as before.

For the context menu, I hold the `as ContextMenu` result in a local, write a warning when it is null, and then assign it to `LogContent.ContextMenu` as before. The assignment keeps the same value in every case, so the visible result is unchanged. Only the warning is new.

In the copy path, I read the selection count once before the clipboard call. After a successful `Clipboard.SetData`, an informational trace records how many messages were copied. In the catch block, a `TraceError` records the count and the exception object itself, before the existing message box. Passing the exception as a format argument calls its `ToString()`, which includes the type, message and stack. That is exactly what the message box drops. The message box text stays character for character the same, trailing whitespace included. The comment above the try block now says the error is traced as well as shown, so it stays true. An `else` branch on the selection check traces that a copy was requested with nothing selected. For example, with three rows selected and a free clipboard, the result is today three lines on the clipboard and no trace. With the new lines the clipboard result is the same, plus one information line saying 3 log messages were copied. With nothing selected, the result is today nothing at all. With the new lines the clipboard is still untouched, and one information line notes the empty copy.

I leave the key handler alone. Its early return for other senders is a routing guard, not a failure. Tracing it would only add noise, and Ctrl+C is already covered inside the copy method.

Nothing public changes. The constructor, the handlers wired from XAML and the copy method keep their signatures. The new flag and helper are private. No exceptions are added or removed, and no user-visible text changes.

A test should pin down three things. The first is that a template whose Decorator child is not a ScrollViewer produces exactly one trace warning across several collection changes. The second is that the standard template produces none. The third is that a failing clipboard call still shows the unchanged dialog and also writes one error trace containing the exception type. A custom `TraceListener` added to `Trace.Listeners` for the test can capture these writes.

@@ -18,32 +18,64 @@
     /// </summary>
     public partial class NufView : UserControl
     {
+        // Set once a template that does not match the expected Decorator/ScrollViewer layout has
+        // been reported, so the warning is written once instead of on every collection change.
+        private bool scrollLookupFailureReported;
+
         public NufView()
         {
             InitializeComponent();
             ((INotifyCollectionChanged)nufListview.Items.SourceCollection).CollectionChanged += NufView_CollectionChanged;
-            this.LogContent.ContextMenu = NufViewGrid.Resources["NufViewContext"] as ContextMenu;
+            var contextMenu = NufViewGrid.Resources["NufViewContext"] as ContextMenu;
+            if (contextMenu == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NufView: resource 'NufViewContext' is missing or is not a ContextMenu; the log content has no context menu.");
+            }
+            this.LogContent.ContextMenu = contextMenu;
         }
 
         /// <summary>
         /// Walks the list's template for its ScrollViewer: the first visual child must be a
         /// Decorator whose first child is the ScrollViewer. Before the template is applied the list
         /// has no children, so nothing scrolls. The handler runs on every change, including
-        /// removals.
+        /// removals. A template that does not match this layout is reported to the trace
+        /// listeners the first time it is found only.
         /// </summary>
         private void NufView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Make sure there is an ScrollViewer within listview to scroll.
             if (VisualTreeHelper.GetChildrenCount(this.nufListview) > 0)
             {
-                var border = VisualTreeHelper.GetChild(this.nufListview, 0) as Decorator;
+                var first = VisualTreeHelper.GetChild(this.nufListview, 0);
+                var border = first as Decorator;
                 if (border != null)
                 {
-                    var scroll = VisualTreeHelper.GetChild(border, 0) as ScrollViewer;
+                    var child = VisualTreeHelper.GetChild(border, 0);
+                    var scroll = child as ScrollViewer;
                     if (scroll != null)
                         scroll.ScrollToBottom();
+                    else
+                        ReportScrollLookupFailure("the Decorator's first child is " + DescribeType(child) + ", not a ScrollViewer.");
+                }
+                else
+                {
+                    ReportScrollLookupFailure("the list's first visual child is " + DescribeType(first) + ", not a Decorator.");
                 }
             }
+        }
+
+        private void ReportScrollLookupFailure(string reason)
+        {
+            if (scrollLookupFailureReported) return;
+            scrollLookupFailureReported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "NufView: cannot scroll the log list to its newest entry; {0}", reason);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private void CopySelectedValuesToClipboard()
@@ -59,15 +91,25 @@
                 }
                 
                 // Clipboard access can fail, for example when another process holds the clipboard,
-                // so the error is shown instead of escaping the key handler.
+                // so the error is traced and shown instead of escaping the key handler.
+                var count = nufListview.SelectedItems.Count;
                 try
                 {
                     Clipboard.SetData(DataFormats.Text, logText.ToString());
+                    System.Diagnostics.Trace.TraceInformation(
+                        "NufView: copied {0} log message(s) to the clipboard.", count);
                 }
                 catch (System.Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "NufView: failed to copy {0} log message(s) to the clipboard: {1}", count, ex);
                     MessageBox.Show("Failed to copy data to the clipboard. Error is " + ex.Message + ".");    
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "NufView: copy requested with no selected log items; nothing copied.");
             }
         }
 
